The source output check covers only the phase whose tab is selected when Acquire is pressed, and each run empties the readings of all three phases first. On a two- or three-phase setup it is therefore impossible to hold results for every phase at once, and the swept phase is left at its last programmed voltage. One Acquire should check every phase in use, in order, whichever tab is selected. Phases in use should start at 0 V, and each should return to 0 V when its sweep completes or is aborted. Abort should also skip the remaining phases.

AcquireData takes viewModel.SelectedTabIndex once, writes INST:NSEL with that index plus one, and runs a single voltage sweep on that phase. Before doing so it replaces CalibrationReadingCollectionPhaseA, PhaseB and PhaseC with empty collections. Those two facts together are the problem: the sweep fills one collection, but the preparation empties three. A user who checks phase A and then phase B loses the phase A readings the moment the second run starts.

With PhaseMode.Three the check can therefore never hold a complete set of results. The user has to run, look at or print one phase, switch tabs and run again, and at no point are all the tabs filled. For a check that is meant to say whether the source output is right, that is the main gap.

The narrow cure is to empty only the selected phase's collection. It would let results build up, but they could come from runs made under different settings, say one phase at one range and another after the range was changed, with nothing to tell them apart. It would also still need the user to come back for each phase. I prefer one run that covers every phase in use, because then emptying all three collections at the start is exactly right: what the tabs show afterwards belongs to one run.

There is a second weakness that this approach has to deal with. When the loop finishes today, AcquireData only resets the running flags and the busy state. Nothing lowers the voltage, so the phase stays at the last step, which on a 150 V range is 150 V. With one phase per run that is merely untidy. With several phases in sequence it would mean measuring phase B while phase A still sits at full range, so returning each phase to 0 V becomes part of the feature.

The starting state needs the same care. The coupling is set to none, so a zero voltage command presumably reaches only the addressed phase. Today only the selected phase is zeroed before controller.MakeOutputRelayOnOff(true, true), and any other phase keeps whatever was programmed earlier. I address and zero every phase in use before the relay call, so the sweep begins from a known level on all of them.

For the list of phases I read DeviceContext.Instance.SteadyState.PhaseMode.Value directly: three-phase gives indexes 0, 1 and 2, two-phase gives 0 and 2, and anything else gives 0. Two-phase using A and C rather than A and B is easy to get wrong, so it deserves a comment. Reading the mode rather than the tab flags on the view model keeps the run tied to the device setting. The list is taken once, so a mode change during a run does not alter which phases are swept.

Take a three-phase AC setup with a 150 V range and tab index 1 selected. The present lines write INST:NSEL 2 and the 0 V command, close the relay and step from 10 to 150, giving 15 readings for phase B, none for A and C, and phase B left at 150 V. The new lines zero phases 1, 2 and 3, close the relay once, then sweep each in turn and zero it again. That gives 15 readings per phase, 45 in all, and every phase ends at 0 V.

The second input worth tracing is a selected index of 3, which is probably reachable if the tab control also holds a tab that is not a phase. The present code writes INST:NSEL 4, an address beyond the three phases, and goes on to sweep. Under the new lines the selected tab plays no part, so in two-phase mode the run addresses 1 and 3 regardless. I like that a whole class of odd starts disappears instead of needing its own check.

On structure, I keep the stepping loop as it is and give it its own method, SweepPhase, with the phase index and the rated voltage as parameters. Nesting the loop inside another one in AcquireData would make an already long method harder to follow. The phase command and the zero command each get a small method as well, because both are now needed before the relay call and again around the sweeps. The command strings stay as they are, including FREQ 60.00 ahead of the AC zero in AC and ACDC modes.

I address the phase again at the start of its sweep even though it was addressed during the zeroing. By then the last phase in the list is the one selected, and MakeOutputRelayOnOff may send commands of its own, which still has to be checked. An explicit selection directly before the first step removes the doubt. One consequence is that the instrument is left addressing the last phase swept instead of the phase of the selected tab.

Abort needs to stop two things. The step loop already checks viewModel.IsAborted at the start of each step, and the loop over phases needs the same check, otherwise aborting phase A would still address and zero the remaining phases. Because the zero command sits after the step loop, an aborted phase also comes down to 0 V. An abort raised during the initial waits still lets the relay close, as it does now, but no phase is stepped. The remark on the abort command should say what happens to the current and remaining phases.

An exception is different. If a reply does not parse, the exception leaves SweepPhase and AcquireData, and the calling command handler resets the flags and the busy state. I do not put the zero command in a finally block: if communication is what failed, a second failing write would replace the first exception, and with it the message that explains the fault. So after a device error the phase stays where it was, exactly as before, and the later phases are not attempted.

The cost is time. Each step waits 2 s, so a 150 V range takes at least 30 s per phase and a three-phase run at least 90 s, with the device marked busy throughout. That is what three separate runs would cost anyway, and abort stays available. A range below 10 V still yields no steps, so such a run only zeroes the phases and closes the relay. For callers nothing moves: the main window still takes Instance, calls Initialize and shows View.

A test with a recording communication service should pin down the order of writes for each phase mode. Two-phase must address 1 and 3 and never 2, every phase in use must be zeroed before the relay call, and every swept phase must be zeroed after its last step. Another case should raise the abort flag during the first phase and expect one more zero command, no further phase selection and cleared running flags. A last one should change the selected tab and expect the same writes and the same readings per phase.

@@ -1,6 +1,6 @@
 /*
- * Runs a source output check: a stepped voltage sweep on one output phase that records programmed
- * against measured voltage, current and power, and prints the readings as a report. A static
+ * Runs a source output check: a stepped voltage sweep on each output phase in use that records
+ * programmed against measured voltage, current and power, and prints the readings as a report. A static
  * constructor builds one shared view, view model and device communication service, then creates
  * Instance. The instance constructor wires the view model's Acquire, Abort and Print commands and
  * subscribes to phase and voltage mode messages. Acquire runs AcquireData on a worker thread and
@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Only sets the flag. The sweep reads it at the start of each step, so a step already in
-        /// progress still finishes its 2 s wait and three reads before the loop stops.
+        /// progress still finishes its 2 s wait and three reads before the loop stops. The phase
+        /// being swept then returns to 0 V and the remaining phases are skipped.
         /// </summary>
         private void OnAbortCommand(string commandParamter)
         {
@@ -329,10 +330,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs on a worker thread. It marks the device busy, replaces all three phase collections,
-        /// addresses the phase of the selected tab and sets the output to 0 V. It then calls the
-        /// controller's MakeOutputRelayOnOff and steps the voltage up by 10 V to the rated range,
-        /// reading voltage, current and power at each step.
+        /// Runs on a worker thread. It marks the device busy, replaces all three phase collections
+        /// and sets every phase in use to 0 V. It then calls the controller's MakeOutputRelayOnOff
+        /// once and sweeps the phases in use one after the other, whichever tab is selected.
         /// </summary>
         private void AcquireData()
         {
@@ -346,33 +346,22 @@
             viewModel.IsAborted = false;
             viewModel.IsAcquireDataRunning = true;
             viewModel.IsAcquireDataNotRunning = false;
-            // New empty collections replace all three phases, so readings from earlier sweeps of
-            // every phase are discarded, not only those of the selected phase.
+            // New empty collections replace all three phases, so everything shown after this run
+            // belongs to it. A phase that is not in use ends up empty.
             viewModel.CalibrationReadingCollectionPhaseA = new PowerSeries.Core.Mvvm.Extensions.ObservableCollectionEx<CalibrationReading>();
             viewModel.CalibrationReadingCollectionPhaseB = new PowerSeries.Core.Mvvm.Extensions.ObservableCollectionEx<CalibrationReading>();
             viewModel.CalibrationReadingCollectionPhaseC = new PowerSeries.Core.Mvvm.Extensions.ObservableCollectionEx<CalibrationReading>();
 
             communicationService.Write("inst:coup none");
-            var selectedPhaseIndex = viewModel.SelectedTabIndex;
-            // NSEL is one-based: tab index 0 selects 1 and tab index 2 selects 3. The index is
-            // captured once, so a tab change during the sweep does not move where readings go.
-            communicationService.Write("INST:NSEL " + (selectedPhaseIndex + 1).ToString(CultureInfo.InvariantCulture));
-
-
-
-            // The output starts from 0 V. AC and ACDC also set the frequency to 60.00 first, and
-            // any other voltage mode writes nothing here.
-            if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.AC)
-            {
-                communicationService.Write("FREQ 60.00;:VOLT:AC 0");
-            }
-            else if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.ACDC)
-            {
-                communicationService.Write("FREQ 60.00;:VOLT:AC 0");
-            }
-            else if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.DC)
-            {
-                communicationService.Write("VOLT:DC 0");
+            // The list is taken once, so a phase mode change during the run does not alter which
+            // phases are swept.
+            var phaseIndexes = GetPhaseIndexesInUse();
+
+            // Every phase in use starts from 0 V before the output relay closes.
+            foreach (var phaseIndex in phaseIndexes)
+            {
+                AddressPhase(phaseIndex);
+                SetAddressedPhaseToZero();
             }
 
 
@@ -382,11 +371,38 @@
             controller.MakeOutputRelayOnOff(true, true);
             Thread.Sleep(1000);
 
-
+            var ratedVoltage = Convert.ToDouble(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
+            foreach (var phaseIndex in phaseIndexes)
+            {
+                // An abort ends the whole run, not only the phase it was raised in.
+                if (viewModel.IsAborted)
+                {
+                    break;
+                }
+                AddressPhase(phaseIndex);
+                SweepPhase(phaseIndex, ratedVoltage);
+            }
+
+            // Only reached when the run ends normally or is aborted. After an exception from the
+            // device, OnAcquireCommand resets these flags and the busy state.
+            viewModel.IsAcquireDataRunning = false;
+            viewModel.IsAcquireDataNotRunning = true;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DeviceContext.Instance.IsDeviceBusy = false;
+                controller.SteadyStateViewModel.NotifyProperty("IsDeviceBusy");
+            }, System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Steps the addressed phase up by 10 V to the rated range, reading voltage, current and
+        /// power at each step, and then returns it to 0 V. The phase must already be addressed.
+        /// </summary>
+        private void SweepPhase(int phaseIndex, double ratedVoltage)
+        {
             // The step count is floor(rated / 10): a 150 V range gives 15 steps at 10, 20 … 150 V.
-            // A range below 10 V gives no steps and leaves the collections empty. Multiples of 10
+            // A range below 10 V gives no steps and leaves the collection empty. Multiples of 10
             // are exact in double, so repeated addition does not drift.
-            var ratedVoltage = Convert.ToDouble(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
             for (double voltageProgrammed = 10; voltageProgrammed <= ratedVoltage; voltageProgrammed = voltageProgrammed + 10)
             {
                 if (viewModel.IsAborted)
@@ -417,7 +433,7 @@
                     result = communicationService.Read("MEAS:VOLT:AC?");
                 }
                 // Device replies are parsed with invariant culture. A reply that is not a number
-                // throws here and ends the sweep, and the caller then clears the busy flag.
+                // throws here and ends the whole run, and OnAcquireCommand then clears the busy flag.
                 var voltageMeasured = Math.Round(Convert.ToDouble(result.DeviceValue, CultureInfo.InvariantCulture), 3);
 
                 if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.DC)
@@ -445,9 +461,9 @@
                 // never divides by zero.
                 var delta = Math.Round(Math.Abs((voltageProgrammed - voltageMeasured)), 3);
                 var percentFS = Math.Round((delta / ratedVoltage) * 100, 3);
-                // Readings go to the collection of the tab that was selected when the sweep
-                // started, which is the phase addressed by NSEL above.
-                switch (selectedPhaseIndex)
+                // Readings go to the collection of the phase being swept, not to that of the
+                // selected tab.
+                switch (phaseIndex)
                 {
                     case 0:
                         viewModel.CalibrationReadingCollectionPhaseA.Add(new CalibrationReading()
@@ -486,15 +502,51 @@
                 }
 
             }
-            // Only reached when the loop ends normally or is aborted. After an exception from the
-            // device, the caller resets these flags and the busy state.
-            viewModel.IsAcquireDataRunning = false;
-            viewModel.IsAcquireDataNotRunning = true;
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                DeviceContext.Instance.IsDeviceBusy = false;
-                controller.SteadyStateViewModel.NotifyProperty("IsDeviceBusy");
-            }, System.Windows.Threading.DispatcherPriority.Send);
+            // Reached when the sweep completes or is aborted, so this phase does not stay at its
+            // last step while the next one is measured.
+            SetAddressedPhaseToZero();
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the phases to sweep, where 0, 1 and 2 are A, B and C. Two-phase
+        /// mode uses A and C, the same mapping as the phase tabs.
+        /// </summary>
+        private int[] GetPhaseIndexesInUse()
+        {
+            if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Three)
+            {
+                return new[] { 0, 1, 2 };
+            }
+            if (DeviceContext.Instance.SteadyState.PhaseMode.Value == PhaseMode.Two)
+            {
+                return new[] { 0, 2 };
+            }
+            return new[] { 0 };
+        }
+
+        /// <summary>
+        /// NSEL is one-based: phase index 0 selects 1 and phase index 2 selects 3.
+        /// </summary>
+        private void AddressPhase(int phaseIndex)
+        {
+            communicationService.Write("INST:NSEL " + (phaseIndex + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// AC and ACDC also set the frequency to 60.00 first, and any other voltage mode than
+        /// these and DC writes nothing.
+        /// </summary>
+        private void SetAddressedPhaseToZero()
+        {
+            if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.AC
+                || DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.ACDC)
+            {
+                communicationService.Write("FREQ 60.00;:VOLT:AC 0");
+            }
+            else if (DeviceContext.Instance.SteadyState.VoltageMode.Value == VoltageMode.DC)
+            {
+                communicationService.Write("VOLT:DC 0");
+            }
         }
         #endregion
 
